The publisher screen shows all its fields as one unbroken list. The address found from the CEP and the recorded address sit in separate stretches with contact fields between them, and both contain a field labelled just "UF", so it is easy to read or fill in the wrong one. Divide the form into four visibly captioned groups: identification, address from the CEP, contact and update date, and recorded address. Field order, labels, values and buttons must stay as they are.

DrawControls opens a single table before "Editora" and closes it after the last "UF", so every field goes out as one run. Nothing in the markup says where one subject ends and the next begins. The two addresses suffer most. The first three lines of the one taken from the CEP carry "do CEP" in their labels, but its state field is plain "UF", exactly like the state field of the recorded address further down.

Take a publisher where AV27EdiCodUF is "RJ" and A553EdiCodUF is "SP". Today the page has a row "UF" with "RJ" directly followed by "Telefone", and later another row "UF" with "SP", and only the position tells them apart. With groups, "RJ" sits under the caption "Endereço pelo CEP" and "SP" under "Endereço cadastrado". A publisher with every field blank gets the same four captions, since the groups do not depend on the values.

Relabelling the first state field as "UF do CEP" would be the smallest remedy, and it would separate that pair. It would still leave the contact fields running straight into "Endereço" with no boundary, so I prefer to mark the blocks themselves and leave the labels alone. The present order already falls into four stretches: number and names, CEP with its address, telephone through update date, and the recorded address. No field has to move. The update date sits among the contact data, so I name that caption "Contato e atualização" instead of pretending the date is a contact detail.

For the markup I choose a fieldset with a legend around a table per group over a heading row inside the one table. A heading row would only look like a division, while a legend also ties its caption to the controls for assistive software. DrawField probably writes a table row, so each group must supply its own open table body, with the same "Table" class as now. As the fields form a single column, splitting the table should cost no alignment between columns. The legend reuses the "TextBlock" class that the page heading already has, so I need no new style. The opening and closing markup goes into two small private methods, because writing those strings four times invites an unbalanced tag.

The captions are fixed literals without markup characters, so they can go straight into the HTML text, as the table tags do. The fieldset gets neither a name nor a disabled attribute, so it adds nothing to what the form posts and leaves each field's own enabled flag in charge. The internal names passed to DrawField stay the same, which matters because the page reads the controls back by them. DrawControls keeps its signature, so the call in the main part of tmit006 is unaffected. The comment about the table closing after the last field becomes false and has to describe the groups instead, as does the summary at the top.

A test should render the page and check for four fieldsets, each with one legend and one table, in the order given. It should pin that edtavEdicoduf_Internalname falls inside the second group and edtEdiCodUF_Internalname inside the fourth, that the sequence of controls is unchanged, and that the four buttons come after the last closing fieldset. I would also look at the page once in a browser, because the spacing of a fieldset depends on the theme.

@@ -1,6 +1,7 @@
 /*
  * Writes the publisher form into the response in a fixed order: the caption label, the message
- * list, a one-column table of labelled fields, then four buttons. Each field gets its current
+ * list, four captioned groups of labelled fields, each with a one-column table of its own, then
+ * four buttons. Each field gets its current
  * value already turned into text, together with its own enabled flag.
  */
 using System;
@@ -19,14 +20,16 @@
          // The label text is the form's caption, so changing Form.Caption changes this heading.
          GxWebStd.gx_label_ctrl( context, lblCabecalhoaplicacao_textblock1_Internalname, 1, 1, 0, Form.Caption, "", "", "", 0, "", "", "", "TextBlock", "HLP_tmit006.htm");
          GxWebStd.gx_msg_list( context, "", context.GX_msglist.DisplayMode, "", "ErrorViewer", "", "false");
-         // The table opened here is closed after the last field; every DrawField call in between
-         // must stay inside it.
-         context.WriteHtmlText( "<table class=\"Table\"><tbody>") ;
+         // Each group opens its own table, so every DrawField call must stay between an
+         // OpenFieldGroup and the CloseFieldGroup that follows it.
+         OpenFieldGroup( "Identificação");
          // The number is turned into text with 5 digits and no decimals, then trimmed on the left,
          // so 123 becomes "123" with no padding.
          DrawField( "Editora", edtEdiNro_Internalname, StringUtil.LTrimStr( (decimal)(A43EdiNro), 5, 0), 5, 1, edtEdiNro_Enabled);
          DrawField( "Nome abreviado", edtEdiNomAbre_Internalname, StringUtil.RTrim( A558EdiNomAbre), 60, 1, edtEdiNomAbre_Enabled);
          DrawField( "Nome completo", edtEdiNomComp_Internalname, StringUtil.RTrim( A561EdiNomComp), 60, 1, edtEdiNomComp_Enabled);
+         CloseFieldGroup( );
+         OpenFieldGroup( "Endereço pelo CEP");
          DrawField( "CEP", edtEdiNroCEP_Internalname, StringUtil.RTrim( A563EdiNroCEP), 10, 1, edtEdiNroCEP_Enabled);
          // These four lines show variables rather than stored row values, each with its own edtav
          // enabled flag.
@@ -34,6 +37,8 @@
          DrawField( "Bairro do CEP", edtavEdinombairro_Internalname, StringUtil.RTrim( AV26EdiNomBairro), 20, 1, edtavEdinombairro_Enabled);
          DrawField( "Cidade do CEP", edtavEdinomcidade_Internalname, StringUtil.RTrim( AV24EdiNomCidade), 20, 1, edtavEdinomcidade_Enabled);
          DrawField( "UF", edtavEdicoduf_Internalname, StringUtil.RTrim( AV27EdiCodUF), 2, 1, edtavEdicoduf_Enabled);
+         CloseFieldGroup( );
+         OpenFieldGroup( "Contato e atualização");
          DrawField( "Telefone", edtEdiNroFone_Internalname, StringUtil.RTrim( A564EdiNroFone), 14, 1, edtEdiNroFone_Enabled);
          DrawField( "Contato", edtEdiNom1Con_Internalname, StringUtil.RTrim( A557EdiNom1Con), 35, 1, edtEdiNom1Con_Enabled);
          DrawField( "Telefone do contato", edtEdiNro1Fon_Internalname, StringUtil.RTrim( A562EdiNro1Fon), 14, 1, edtEdiNro1Fon_Enabled);
@@ -41,11 +46,13 @@
          DrawField( "URL", edtEdiDesUrl_Internalname, StringUtil.RTrim( A556EdiDesUrl), 50, 1, edtEdiDesUrl_Enabled);
          // The date is formatted through the 99/99/9999 picture of the context's local settings.
          DrawField( "Data de atualização", edtEdiDatAtua_Internalname, context.localUtil.Format(A554EdiDatAtua, "99/99/9999"), 10, 1, edtEdiDatAtua_Enabled);
+         CloseFieldGroup( );
+         OpenFieldGroup( "Endereço cadastrado");
          DrawField( "Endereço", edtEdiDesEnde_Internalname, StringUtil.RTrim( A555EdiDesEnde), 40, 1, edtEdiDesEnde_Enabled);
          DrawField( "Bairro", edtEdiNomBair_Internalname, StringUtil.RTrim( A559EdiNomBair), 15, 1, edtEdiNomBair_Enabled);
          DrawField( "Cidade", edtEdiNomCida_Internalname, StringUtil.RTrim( A560EdiNomCida), 35, 1, edtEdiNomCida_Enabled);
          DrawField( "UF", edtEdiCodUF_Internalname, StringUtil.RTrim( A553EdiCodUF), 2, 1, edtEdiCodUF_Enabled);
-         context.WriteHtmlText( "</tbody></table>") ;
+         CloseFieldGroup( );
          // Each button carries the event name it raises; Confirmar's enabled flag can change,
          // while Eliminar and Voltar are passed 1 and differ only by their visibility.
          DrawButton( bttButton3_Internalname, "Confirmar", "EENTER.", bttButton3_Visible, bttButton3_Enabled);
@@ -53,5 +60,23 @@
          DrawButton( bttCabecalhoaplicacao_voltar_Internalname, "Voltar", "E'VOLTAR'.", bttCabecalhoaplicacao_voltar_Visible, 1);
          DrawButton( bttCabecalhoaplicacao_refresh_Internalname, "Atualizar", "E'GET PENSA-B'.", bttCabecalhoaplicacao_refresh_Visible, bttCabecalhoaplicacao_refresh_Enabled);
       }
+
+      /// <summary>
+      /// Starts a captioned group of fields and opens the table that its DrawField calls fill.
+      /// The caption is written as it is, so it must be a fixed text without HTML characters.
+      /// </summary>
+      private void OpenFieldGroup( string sCaption )
+      {
+         context.WriteHtmlText( "<fieldset><legend class=\"TextBlock\">"+sCaption+"</legend>") ;
+         context.WriteHtmlText( "<table class=\"Table\"><tbody>") ;
+      }
+
+      /// <summary>
+      /// Closes the table and the group that the last OpenFieldGroup call opened.
+      /// </summary>
+      private void CloseFieldGroup( )
+      {
+         context.WriteHtmlText( "</tbody></table></fieldset>") ;
+      }
    }
 }
